LogAction writes the process counters on its start and completion lines, but only as absolute values. To learn whether an action left handles, GDI or user objects or private memory behind, someone has to find both lines and subtract by hand, and the memory figure is already rounded text by then. The completion line should say, at its end, how far each of these counters moved since the start line, also when the action fails. Reading the counters must not push up the handle count itself. Header text, Metrics and the existing wording of the lines stay as they are.

LogAction wraps an action between a start line and a completion line, and both begin with LogHeader. That header goes through Metrics, which calls GetCallMetrics, which samples the process again. So the start line carries the counters before the action and the completion line carries them after it. The information needed to spot an action that leaks is there, but it is spread over two lines of text and nothing relates one to the other.

The cause is that the counters become strings the moment they are read. GetCallMetrics calls ToString on the handle count and the two GetGuiResources results, and it passes PrivateMemorySize64 through ToHumanlyReadableMemory before anything else sees it. By the time LogAction has a header in hand, there is no number left to subtract. For the memory figure the loss is permanent, because a readable size probably hides small movements behind its rounding.

An example makes the gap concrete. Say the process has 1200 handles, 40 GDI objects and 25 user objects when the action starts, and 1203, 40 and 24 when it ends after two and a half seconds. Today the start header contains "Handle Count = 1200; ", the completion header contains "Handle Count = 1203; ", and the completion line ends with "::: @ 00:00:02.5000000". The reader has to pair the two lines by the action id and do the arithmetic. With the change, the same completion line goes on after the elapsed time with " ::: Change: Handle Count +3; GDI Objects 0; User Handels -1; " and then the private memory movement.

The central step is to keep a reading as numbers. I introduce a small private CounterSample holding four long values, with a Take method that fills them. GetCallMetrics then only formats a sample it is given and adds the session id. Metrics and LogHeader each take a fresh sample and hand it on, so anyone reading those properties still gets current figures under the same keys, in the same order and formatted as before.

The tempting shortcut is to read Metrics twice and parse the strings back. I reject it for two reasons. The memory text would have to be decoded from a format that another helper owns. Also, custom metrics come before the per-call ones when keys collide, and the first value wins. If someone adds a custom "Handle Count" with the value "n/a", the header shows "n/a" and parsing fails. Subtracting the sampled numbers gives +3 in that case as well, while the header keeps the shadowing it has today.

LogAction could also take its own samples and leave LogHeader to read the counters separately. Then the printed change could disagree with the two headers, since handles can open or close between two readings taken moments apart. I prefer one sample per line that feeds both the header and the comparison. That is why BuildHeader and BuildMetrics take a sample as a parameter. Unless a custom metric shadows a counter, the difference between the handle counts in the two headers is then exactly the change that is reported.

The sampling has a flaw that starts to matter here. GetCallMetrics obtains a Process object and never disposes it, and reading its Handle property opens a real process handle that stays open until the object is finalized. The start line's own reading would therefore probably show up as one extra handle at completion, and an action that leaks nothing could report +1. Take wraps the Process in a using block, so the handle is closed before the method returns. HandleCount is still read before Handle is touched, as it is now.

Signs need some care. For the counts I use the format "+0;-0;0", which gives "+3", "-1" and a plain "0". For memory I do not pass a negative number to ToHumanlyReadableMemory, because it has so far only been given sizes and may not treat a negative one sensibly. If private memory drops from 150000000 to 148000000 bytes, the helper receives 2000000 and the minus sign goes in front of its result. An unchanged figure is written as "0" without calling the helper.

The position of the new text is a compatibility question. I append it after the elapsed time, so everything the completion line contains today keeps its wording and order. A log reader that takes everything after the last "@" as a duration would notice the extra text, and that is the one visible cost. A separate log line would avoid it, but it would add an event to every action, which seems more likely to upset something that counts lines. The new part also writes "Handle Count +3" without an equals sign, so a search for "Handle Count = " still finds only the header's pair.

All four counters are always listed, including those that did not move. Leaving out the zeros would shorten the line, but then a missing name could mean either no movement or no measurement. I also reuse the header's own names through shared constants, including the spelling "User Handels", because correcting that key would alter the header and could break existing searches.

Failure paths keep their shape. The start sample is taken inside the try block, where LogHeader is evaluated today, so an exception from the reading goes through the same handling. If that reading fails and a later one succeeds, startSample is still null, and the completion line is written without the change part instead of raising a second error. If the action itself throws, the start sample exists and the completion line reports the movement anyway, which is a case where leftover handles are quite likely.

Timing is not disturbed. The first sample is taken before the stopwatch starts and the last one after it stops, so the elapsed value still covers only the action and, when the action throws, the writing of the error line. The counter change spans a slightly wider window, from just before the start line is written to just before the completion line is, and it includes whatever the logging does in between. I say so in the comment on LogAction.

The figures have limits that no formatting removes. They are process-wide, so work on other threads is counted too, and private memory moves with garbage collection. I do not force a collection before the final sample, because that would slow every logged action for the sake of a tidier number. A failed GetGuiResources call returns zero, which the header prints today without comment and which would now also show up as a movement. One line is therefore a hint, and the same positive change on every run of an action is the real signal.

The public surface stays as it is. Callers create the generator with the parameterless constructor, and one test runs LogAction with an action that throws InvalidOperationException; both keep working. A test should check that the completion line still contains "Action Completed" and now ends with a change part naming the four counters, for a normal action and for a throwing one. Another should add a custom "Handle Count" and check that the header shows the custom text while the change part still shows a signed number or 0. Exact values are best left unasserted, since the test host's own counters move.

@@ -2,8 +2,8 @@
  * Gathers machine and process figures as string pairs and writes them as a header on log4net lines
  * around a timed action. The constructor reads machine facts and memory status once. Custom pairs
  * sit in a mutable dictionary, and per-call counters are sampled again each time Metrics is read.
- * LogAction rebuilds the header for each of its lines through LogHeader and Metrics, so each line
- * shows the counters at that moment.
+ * LogAction rebuilds the header for each of its lines, so each line shows the counters at that
+ * moment. Its completion line also states how far the counters moved since the start line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// </summary>
         private readonly Dictionary<string, string> _classScopeMetrics;
         private readonly Dictionary<string, string> _customMetrics = new Dictionary<string, string>();
+
+        // Names of the sampled counters, shared by the header and the change part of LogAction.
+        // They appear in existing logs, so their spelling stays as it is.
+        private const string HandleCountKey = "Handle Count";
+        private const string GdiObjectsKey = "GDI Objects";
+        private const string UserObjectsKey = "User Handels";
+        private const string PrivateMemoryKey = "Private Working Set";
+
         public ProcessLogGenerator()
         {
             // Metrics that are generated at class level scope
@@ -70,19 +78,17 @@
         }
 
         /// <summary>
-        /// Samples the current process afresh on every call: handle count, GDI and user object
-        /// counts, private memory and the session id.
-        /// </summary>
-        private Dictionary<string, string> GetCallMetrics()
-        {
-            //Metrics calculated every method call.
-            var currentProcess = Process.GetCurrentProcess();
+        /// Turns one sample of the process counters into text and adds the session id, which is
+        /// looked up on every call.
+        /// </summary>
+        private Dictionary<string, string> GetCallMetrics(CounterSample sample)
+        {
             return new Dictionary<string, string>
                    {
-                           {"Handle Count", currentProcess.HandleCount.ToString()},
-                           {"GDI Objects", NativeMethods.GetGuiResources(currentProcess.Handle,GuiResourceFlags.GR_GDIOBJECTS).ToString()},
-                           {"User Handels", NativeMethods.GetGuiResources(currentProcess.Handle,GuiResourceFlags.GR_USEROBJECTS).ToString()},
-                           {"Private Working Set", Convert.ToInt64(currentProcess.PrivateMemorySize64).ToHumanlyReadableMemory(3)},
+                           {HandleCountKey, sample.HandleCount.ToString()},
+                           {GdiObjectsKey, sample.GdiObjects.ToString()},
+                           {UserObjectsKey, sample.UserObjects.ToString()},
+                           {PrivateMemoryKey, sample.PrivateBytes.ToHumanlyReadableMemory(3)},
                            {"sessionID", getSessionId()}
                    };
         }
@@ -103,7 +109,13 @@
         /// source in the order class-scope, custom, per-call, so a custom "OS Build" entry is
         /// shadowed by the constructor's value.
         /// </summary>
-        public Dictionary<string, string> Metrics => new[] { _classScopeMetrics, _customMetrics, GetCallMetrics() }
+        public Dictionary<string, string> Metrics => BuildMetrics(CounterSample.Take());
+
+        /// <summary>
+        /// Merges the three sources as described for Metrics, with the per-call values taken from
+        /// the given sample.
+        /// </summary>
+        private Dictionary<string, string> BuildMetrics(CounterSample sample) => new[] { _classScopeMetrics, _customMetrics, GetCallMetrics(sample) }
                 .SelectMany(dict => dict)
                 .ToLookup(pair => pair.Key, pair => pair.Value)
                 .ToDictionary(group => group.Key, group => group.First());
@@ -135,20 +147,57 @@
         /// Each pair is put in front of the running text, so the header lists the pairs in reverse
         /// order: A=1 then B=2 yields "B = 2; A = 1; ".
         /// </summary>
-        public string LogHeader => Metrics.Aggregate(string.Empty, (cumulativeText, kvp) => $"{kvp.Key} = {kvp.Value}; {cumulativeText}");
+        public string LogHeader => BuildHeader(CounterSample.Take());
+
+        private string BuildHeader(CounterSample sample) => BuildMetrics(sample)
+                .Aggregate(string.Empty, (cumulativeText, kvp) => $"{kvp.Key} = {kvp.Value}; {cumulativeText}");
+
+        /// <summary>
+        /// States how far each counter moved between two samples. It works on the sampled numbers,
+        /// so a custom metric that shadows a counter in the header has no effect here. There is no
+        /// "=" between name and change, which keeps them apart from the header's own pairs.
+        /// </summary>
+        private static string DescribeChange(CounterSample earlier, CounterSample later)
+        {
+            var changes = new[]
+                          {
+                                  $"{HandleCountKey} {FormatCountChange(later.HandleCount - earlier.HandleCount)}",
+                                  $"{GdiObjectsKey} {FormatCountChange(later.GdiObjects - earlier.GdiObjects)}",
+                                  $"{UserObjectsKey} {FormatCountChange(later.UserObjects - earlier.UserObjects)}",
+                                  $"{PrivateMemoryKey} {FormatMemoryChange(later.PrivateBytes - earlier.PrivateBytes)}"
+                          };
+            return string.Join("; ", changes);
+        }
+
+        private static string FormatCountChange(long change)
+        {
+            return change.ToString("+0;-0;0");
+        }
+
+        private static string FormatMemoryChange(long change)
+        {
+            if (change == 0)
+                return "0";
+            // The size helper only gets the magnitude, the sign is put in front of its result.
+            return (change > 0 ? "+" : "-") + Math.Abs(change).ToHumanlyReadableMemory(3);
+        }
 
         /// <summary>
         /// All lines of one call share the same actionId. The finally block logs completion even
         /// when fn or the start line throws; in that case the error line comes first and the
         /// exception is rethrown. Elapsed covers only fn and is zero if the start line throws.
+        /// The completion line ends with the change of the process counters since the start line.
+        /// These are process-wide, so work on other threads and the logging itself count as well.
         /// </summary>
         public void LogAction(ILog log, UserActions action, Action fn)
         {
             var stopWatch = new Stopwatch();
             var actionId = Guid.NewGuid();
+            CounterSample startSample = null;
             try
             {
-                log.Info($"{LogHeader}::: Action Started = {action}; {actionId:N}; ::: @ {DateTime.Now}");
+                startSample = CounterSample.Take();
+                log.Info($"{BuildHeader(startSample)}::: Action Started = {action}; {actionId:N}; ::: @ {DateTime.Now}");
 
                 //start the timer
                 stopWatch.Start();
@@ -167,7 +216,40 @@
                 stopWatch.Stop();
 
                 //Log Completion
-                log.Info($"{LogHeader}::: Action Completed = {action}; {actionId:N}; ::: @ {stopWatch.Elapsed}");
+                var endSample = CounterSample.Take();
+                // Without a start sample the first reading failed and there is nothing to compare with.
+                var change = startSample == null
+                        ? string.Empty
+                        : $" ::: Change: {DescribeChange(startSample, endSample)}";
+                log.Info($"{BuildHeader(endSample)}::: Action Completed = {action}; {actionId:N}; ::: @ {stopWatch.Elapsed}{change}");
+            }
+        }
+
+        /// <summary>
+        /// One reading of the counters that move while the process runs. They are kept as numbers
+        /// so that two readings can be compared.
+        /// </summary>
+        private sealed class CounterSample
+        {
+            public long HandleCount { get; private set; }
+            public long GdiObjects { get; private set; }
+            public long UserObjects { get; private set; }
+            public long PrivateBytes { get; private set; }
+
+            public static CounterSample Take()
+            {
+                // Reading Process.Handle opens a handle. Disposing closes it again, so that
+                // sampling does not raise the handle count it reports.
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    return new CounterSample
+                           {
+                                   HandleCount = currentProcess.HandleCount,
+                                   GdiObjects = Convert.ToInt64(NativeMethods.GetGuiResources(currentProcess.Handle, GuiResourceFlags.GR_GDIOBJECTS)),
+                                   UserObjects = Convert.ToInt64(NativeMethods.GetGuiResources(currentProcess.Handle, GuiResourceFlags.GR_USEROBJECTS)),
+                                   PrivateBytes = currentProcess.PrivateMemorySize64
+                           };
+                }
             }
         }
     }
